When the event information screen is asked to start on the friend or overall ranking, that request can be lost in two ways. If the event image fails to load, the screen opens on the information tab and ignores the requested ranking. If the ranking refuses to open, the ranking tab is highlighted anyway and the screen never moves on from loading. A requested ranking should open whether or not the image arrived. When it cannot open, the screen should start as it does for a plain information request, with the event tab still highlighted, so players are never left stranded.

The screen takes a menuId in its InfoParam, and the PvP and raid top screens both pass rankingFriend_e or rankingAll_e when the player heads for a ranking. That request is handled only once the image load has ended, in the branch for Phase.wait_ImageLoad_e, and there it sits inside the half that runs when a texture arrived. The two faults both come from how that branch is arranged.

The first is the failure half. When gbResult is null or its Texture is null, the code enables the UI and the tabs, sets wait_Input_e and is done. It never reads the InfoParam. The ranking does not need the event picture, so a missing picture is no reason to drop what the caller asked for.

The second is what happens after the request is read. clickTabButtonHandler returns a bool, but the value is thrown away: ChangeCurrent runs, the tab buttons are enabled and the method returns. If the handler answers false, nothing in this branch has moved the phase off wait_ImageLoad_e and the ease-in is skipped by the return. The load is already over, so no further result is due to move it on. eventStartScene has also called allUIEnabled( false ), and the refusal path here never undoes that. The player sees a highlighted ranking tab with no ranking behind it.

Take a concrete input: menuId is rankingFriend_e and the result carries no texture. Today the phase becomes wait_Input_e and the event tab stays selected. With the new arrangement the key is "friend", the handler is asked to switch, and if it accepts, ChangeCurrent( "friend" ) runs and the tabs are enabled. The information view is never opened for input first.

Now take rankingAll_e with a good texture and a handler that returns false. Today ChangeCurrent( "total" ) runs and the phase stays wait_ImageLoad_e. In the new flow the refusal comes back as false before ChangeCurrent is reached, so the highlight is untouched, and the code carries on to easingInView and wait_EasingIn_e. That is exactly the start an information_e request gets. If the texture is missing as well, the same refusal lands in the existing failure handling and opens input directly.

I want the request tried in one place, after the texture has been stored and before choosing between the ease-in and the failure start. Copying the menuId switch into the failure half would fix the first fault but leave two copies, each needing the same refusal check. A small private method, openRequestedRanking, that answers whether a ranking really opened lets both outcomes share the decision, and the caller simply returns when it is true. It fits beside clickTabButtonHandler, since it is the same switch made on the caller's behalf.

The order matters. setEventImage has to stay ahead of the ranking attempt, because a player who starts on a ranking can later pick the event tab and should find the picture there. ChangeCurrent has to follow the handler's answer rather than precede it, otherwise a refusal would need the highlight put back. I keep going through clickTabButtonHandler instead of talking to the ranking scene directly: it is virtual, so a subclass may have its own behaviour there, and it probably also does the view and phase changes that a switch needs.

There are edges to respect. A null InfoParam is treated as information_e, so it gives no key and the normal start follows, as it does now. An information_e request, which the raid history screen always sends, never reaches the handler. On an accepted ranking with a texture the calls are the same as today: the handler, ChangeCurrent, the tabs enabled, then return. One thing to check is why the handler might refuse; if an open dialog is among the reasons, a failed load that raises one would still end on the information tab. That is a usable screen, so I accept it rather than retrying later.

A few comments need to follow the behaviour. The one in eventStartScene says when the tabs and UI become usable, and it leaves out the ranking start. The remark on the failure handling should say that it applies when no ranking opened. MenuId is public and chosen by other screens, so it deserves a line saying that a ranking value is a request that falls back to the information tab when refused.

A test should cross the three MenuId values with a present and a missing texture, and with an accepting and a refusing handler. Accepted rankings should select "total" or "friend" and enable the tabs in both texture cases. Refused ones should leave the selection alone and end in wait_EasingIn_e with a texture or wait_Input_e without one. Information requests should behave as they do now, and no combination should remain in wait_ImageLoad_e.

@@ -34,6 +34,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tab to start on. A ranking value is a request: if the ranking cannot be opened, the
+		/// screen starts on the information tab instead.
+		/// </summary>
 		public enum MenuId {
 			information_e = 0,
 			rankingAll_e,
@@ -171,8 +175,8 @@
 		/// <summary>開始シーンに遷移してきた際の処理</summary>
 		protected override void eventStartScene()
 		{
-			// Tabs and UI stay disabled until the image has loaded and eased in, or its load
-			// fails.
+			// Tabs and UI stay disabled until the image load has ended and either the view has
+			// eased in, a requested ranking tab has opened, or the load has failed.
 			this.tabButtons.isButtonEnabled = false;
 			this.allUIEnabled( false );
 			ModeQuestMenu.ticker.setMessage( string.Empty );
@@ -494,6 +498,32 @@
 			return( result );
 		}
 
+		/// <summary>指定されたランキング表示から開始</summary>
+		/// <returns>true only if a ranking tab was requested and has opened</returns>
+		private bool openRequestedRanking()
+		{
+			EventInformationBase.InfoParam param = this.getIO<EventInformationBase.InfoParam>();
+			MenuId menuId = ( param == null ) ? MenuId.information_e : param.menuId;
+			string tabBtnKey = null;
+
+			if ( menuId == MenuId.rankingAll_e ) {
+				tabBtnKey = "total";
+			} else if ( menuId == MenuId.rankingFriend_e ) {
+				tabBtnKey = "friend";
+			}
+
+			// A refused switch must leave the highlighted tab alone, so ChangeCurrent waits for
+			// the handler's answer.
+			if ( ( tabBtnKey == null ) || !this.clickTabButtonHandler( tabBtnKey ) ) {
+				return( false );
+			}
+
+			this.tabButtons.ChangeCurrent( tabBtnKey );
+			this.tabButtons.isButtonEnabled = true;
+
+			return( true );
+		}
+
 		// タブボタンデリゲート
 		protected virtual bool clickTabButtonHandler(string name)
 		{
@@ -654,41 +684,25 @@
 
 				} else if ( phase == Phase.wait_ImageLoad_e ) {
 					// イベント情報ロード
-					if ( ( gbResult == null ) || ( gbResult.Texture == null ) ) {
-						// A failed image skips the ease-in and opens input at once; UpdatePosition
-						// then does nothing without a texture.
+					bool hasImage = ( gbResult != null ) && ( gbResult.Texture != null );
+
+					if ( hasImage ) {
+						this.setEventImage( gbResult.Texture );
+					}
+
+					// A requested ranking opens with or without the image and skips the ease-in;
+					// if it is refused, the normal start below follows.
+					if ( this.openRequestedRanking() ) {
+						return;
+					}
+
+					if ( !hasImage ) {
+						// With no ranking opened, a failed image skips the ease-in and opens input
+						// at once; UpdatePosition then does nothing without a texture.
 						this.allUIEnabled( true );
 						this.tabButtons.isButtonEnabled = true;
 						this.phase = Phase.wait_Input_e;
 					} else {
-						this.setEventImage( gbResult.Texture );
-
-						EventInformationBase.InfoParam param = this.getIO<EventInformationBase.InfoParam>();
-
-						// A ranking menuId opens on that tab: the click handler switches modes,
-						// ChangeCurrent syncs the highlighted tab, and the return skips the
-						// ease-in.
-						if ( ( param != null ) && ( param.menuId != EventInformationBase.MenuId.information_e ) ) {
-							// 指定されたランキング表示から開始
-							string tabBtnKey = null;
-
-							switch ( param.menuId ) {
-								case EventInformationBase.MenuId.rankingAll_e:
-									tabBtnKey = "total";
-									break;
-								case EventInformationBase.MenuId.rankingFriend_e:
-									tabBtnKey = "friend";
-									break;
-							}
-
-							if ( tabBtnKey != null ) {
-								this.clickTabButtonHandler( tabBtnKey );
-								this.tabButtons.ChangeCurrent( tabBtnKey );
-								this.tabButtons.isButtonEnabled = true;
-								return;
-							}
-						}	
-
 						// 開始演出
 						this.infoView.easingInView();
 						this.phase = Phase.wait_EasingIn_e;
